The image positioner can only stack images in a single vertical line. Every call to advance moves the position further down with no limit, so a long series of product cuts runs off the bottom of the drawing area and nothing can be done about it from outside. I want an optional bottom limit: when the next image would reach past it, the stack continues at the top of a new column to the right, spaced by the image width. Callers should also be able to read which column and how many images they are on. Callers that set no limit must lay out exactly as they do today.

Today the positioner keeps a current point, curX and curY, which starts at PLeft and PTop. The height setter works out vSpace as the height plus the ratio share of it, cast to int. IncrementPosition adds one to cnt and adds vSpace to curY. Nothing else moves. curX only ever changes when PLeft is assigned or Reset runs, so every image shares one X and the Y position grows without bound.

That is the gap. A caller that draws a long run of product cuts, a top image, several middle boxes and a bottom one, advancing once per image, gets a single column whose length depends only on how many names it has. If the picture has a fixed height, the later images are drawn below it and lost. The positioner is the one place that knows the spacing rule, so it is also the right place to decide when a column is full.

I considered leaving wrapping to callers: they could compare CurY with their own limit and then reassign PLeft and PTop. That spreads the spacing rule around, because the caller would have to repeat the vertical formula for the horizontal gap. Assigning PLeft also changes the stored left edge, so a later restart of the stack would begin in the wrong column. Wrapping inside IncrementPosition keeps the callers' loop unchanged: draw at CurX and CurY, then advance.

The new state is a bottom limit pBottom, a width curImageWidth, a horizontal ratio hRatio and a zero-based column index. PBottom, CurImageWidth and HRatio are public settable properties. Column and Count are read-only. Count exposes cnt, which until now is incremented but never read. I keep the existing naming pattern (P prefix for layout edges, Cur prefix for per-image values, Ratio suffix for spacing factors) and the same multi-line get and set layout as the other properties.

The width behaves like the height. It stays across Reset, the same way vSpace and curImageHeight do, because callers usually lay out images of a fixed size. The column gap, however, is not computed in the width setter. The vertical gap is fixed when the height is assigned, so VRatio has to be set first, and its comment warns about exactly that. I do not want to copy that trap. NextColumn computes the horizontal gap when it runs, as the width plus the hRatio share of it, cast to int. That way the order of HRatio and CurImageWidth does not matter.

Reset goes back to column 0, restores hRatio to its default of 0.25 and clears pBottom to 0. This matches how VRatio is treated: a custom setting has to be applied again after each Reset. Both the Reset comment and the comment about VRatio are extended to name the new settings, so neither one becomes false. PLeft's setter already restarts the stack at the new left edge, so it also sets the column back to 0. PTop's setter only moves curY and keeps whatever column the caller is in.

IncrementPosition keeps its first two steps. After moving curY down, it checks whether pBottom is positive, vSpace is positive, the width is positive, and curY plus the image height would pass pBottom. If all hold, it calls NextColumn. NextColumn moves curX right by the column gap, sets curY back to pTop and increments the column. The old comment said only Y moves and every image keeps the same X. That is no longer true in general, so the comment now says it holds only when no limit or no width is set.

Each guard has a reason. A pBottom of 0 means no limit, which keeps the default behaviour identical. A vSpace of 0 means the position never moves, so a point that starts below the limit would otherwise wrap on every call. A width of 0 would make the column gap 0, and wrapping would draw the new column on top of the old one. In that case the images keep running downward instead, which is the old behaviour. An explicit call to NextColumn carries no such guard. I state in its comment that a width should be set first.

Only the image being placed next is tested against the limit. The image at pTop, where each column starts, is always placed, even when it is taller than the gap between pTop and pBottom. In that case every following increment wraps, and each image gets its own column. That seems the least surprising outcome for an impossible limit, and it cannot loop, because NextColumn runs at most once per call.

Here is an example. Set PTop to 10, PLeft to 0, height 40 with the default ratio 0.75 so vSpace is 70, width 100 with the default HRatio 0.25, and PBottom 200. The first increment gives Y 80, and 80 plus 40 is 120, within the limit. The second gives 150, and 150 plus 40 is 190, still within it. The third reaches 220. Today that is simply where the next image goes, below the area. With the new lines, 220 plus 40 exceeds 200, so the position becomes X 125 (100 plus 25), Y 10, column 1, and Count reads 3.

For the existing caller, the sequence is Reset, then CurImageHeight, then PLeft and PTop, then draw and advance. It never sets PBottom, so pBottom stays 0 after Reset and the wrap condition is never true. CurX stays at the box's left edge and CurY steps by vSpace exactly as before. Assigning PLeft now also sets the column to 0, which after Reset it already is. Nothing it reads changes.

NextColumn is public because a caller may want to start a new group in its own column, for example one column per feed, without waiting for the limit. It shares the gap rule with the automatic wrap, so the spacing cannot drift between the two paths.

Tests should cover several cases: the example above, including the exact X and Y after the wrap and the Column and Count values; that a PBottom of 0 never changes X, however many increments follow; that a zero width never wraps; that Reset clears the limit and the column but keeps the width; that assigning PLeft returns to column 0; and that HRatio can be set before or after the width with the same resulting gap.

I am not changing how vSpace is computed or the order dependency on VRatio. That is existing behaviour callers may rely on, and its comment already documents it.

@@ -37,6 +37,22 @@
 		/// Ratio of space next image
 		/// </summary>
 		private double vRatio;
+		/// <summary>
+		/// Lowest Y an image may reach before a new column starts, 0 means no limit
+		/// </summary>
+		private int pBottom;
+		/// <summary>
+		/// Width of previous image
+		/// </summary>
+		private int curImageWidth;
+		/// <summary>
+		/// Ratio of horizontal space between columns
+		/// </summary>
+		private double hRatio;
+		/// <summary>
+		/// Zero based index of current column
+		/// </summary>
+		private int column;
 		public CImagePositioner()
 		{
 			Reset();
@@ -46,15 +62,18 @@
 		/// </summary>
 		public void Reset()
 		{
-			// Reset leaves vSpace and curImageHeight as they were, so the old spacing stays until
-			// a new height is set.
+			// Reset leaves vSpace, curImageHeight and curImageWidth as they were, so the old
+			// spacing stays until a new height or width is set.
 			pLeft		= 0;
 			pTop		= 0;
 			curX		= pLeft;
 			curY		= pTop;
 			cnt			= 0;
-			// A custom VRatio must be set again after every Reset.
+			column		= 0;
+			// A custom VRatio, HRatio or PBottom must be set again after every Reset.
 			vRatio		= 0.75;
+			hRatio		= 0.25;
+			pBottom		= 0;
 		}
 		/// <summary>
 		/// Left position of image
@@ -66,8 +85,9 @@
 			set{
 				pLeft = value;
 				// Setting PLeft or PTop also moves the current position, which restarts the stack
-				// from there.
+				// from there. Setting PLeft also returns to the first column.
 				curX = value;
+				column = 0;
 			}
 		}
 		/// <summary>
@@ -94,6 +114,28 @@
 			}
 		}
 		/// <summary>
+		/// Lowest Y position an image may reach, a new column starts below it. 0 disables wrapping
+		/// </summary>
+		public int PBottom{
+			get{
+				return pBottom;
+			}
+			set{
+				pBottom = value;
+			}
+		}
+		/// <summary>
+		/// Horizontal space ratio between columns
+		/// </summary>
+		public double HRatio{
+			get{
+				return hRatio;
+			}
+			set{
+				hRatio = value;
+			}
+		}
+		/// <summary>
 		/// Current X position, where next image should be placed
 		/// </summary>
 		public int CurX{
@@ -107,6 +149,22 @@
 		public int CurY{
 			get{
 				return curY;
+			}
+		}
+		/// <summary>
+		/// Zero based index of the column where next image should be placed
+		/// </summary>
+		public int Column{
+			get{
+				return column;
+			}
+		}
+		/// <summary>
+		/// Number of IncrementPosition calls since last Reset
+		/// </summary>
+		public int Count{
+			get{
+				return cnt;
 			}
 		}
 		/// <summary>
@@ -125,14 +183,44 @@
 			}
 		}
 		/// <summary>
+		/// Width of image, needed to place a new column
+		/// </summary>
+		public int CurImageWidth{
+			get{
+				return curImageWidth;
+			}
+			set{
+				curImageWidth = value;
+			}
+		}
+		/// <summary>
 		/// Increments values of current x and y
 		/// </summary>
 		public void IncrementPosition()
 		{
 			cnt++;
-			// Only Y moves, so every image keeps the same X. If no height was set, vSpace is 0 and
-			// the position does not move.
+			// Y moves down by vSpace. If no height was set, vSpace is 0 and the position does not
+			// move.
 			curY += vSpace;
+			// When a bottom limit and a width are set and the next image would reach past PBottom,
+			// the stack continues at the top of a new column to the right. Without them every image
+			// keeps the same X.
+			if( pBottom > 0 && vSpace > 0 && curImageWidth > 0 && curY + curImageHeight > pBottom )
+			{
+				NextColumn();
+			}
+		}
+		/// <summary>
+		/// Starts a new column at PTop, to the right of the current one
+		/// </summary>
+		public void NextColumn()
+		{
+			// Like vSpace, the gap is the width plus its HRatio share, and the cast drops any
+			// fraction. It is worked out here, so HRatio and CurImageWidth may be set in any order.
+			// CurImageWidth should be set first, otherwise the new column overlaps the old one.
+			curX += (int)(curImageWidth*hRatio+curImageWidth);
+			curY = pTop;
+			column++;
 		}
 	}
 }
